Setting up many super turrets or defense stations the same way is tedious. Every building has to be opened and its range slider and toggles set by hand. With a fractional range like 6.5 AU it is easy to end up with slightly different values across a base.

The inspector panel should let the player copy the settings of the building it shows and paste them into another building of the same kind. That should work after closing the panel and on another planet. The panel must show what is on the clipboard, and pasting into the other kind of building must do nothing.

The panel is a single MonoBehaviour that serves two buildings. ApplyMode stores the mode in `defense`, resizes the frame between `TurretPanelHeight` (292) and `DefensePanelHeight` (322), and moves the shared widgets. The turret has a range slider and a relay toggle. The station has relay and space toggles. Every handler follows the same pattern: read the config through BuildingLogic, change one field, and write it back with SetTurretConfig or SetDefenseConfig. Apart from the widgets, the only state the panel keeps is `factory`, `entityId` and `defense`. So nothing lets the player carry settings from one building to another. Each turret starts at `ProtoInjector.TurretDefaultRangeAU` with relay off, and the player has to drag the slider on every one. The slider is not whole-number, so matching an exact value by hand is fiddly.

What I want is a copy button and a paste button on the panel itself. Copy snapshots the open building's settings into the window. Paste writes that snapshot into whichever building is open now. The window is a singleton obtained through `Ensure`, so plain instance fields are enough. They live as long as the panel object, and Close only clears `factory` and `entityId`, so the clipboard survives closing and reopening on another building. Because paste goes through `BuildingLogic.Set…Config(factory, entityId, cfg)` on the current factory, it works across planets too.

I store the snapshot as primitive fields: `hasClip`, `clipDefense`, `clipRelay`, `clipSpace` and `clipRange`. I do not keep a copy of the config object. That avoids naming the config types in this file. It also avoids a subtle problem if GetTurretConfig ever hands back a stored reference instead of a copy, because mutating a kept reference later would then change a building behind the player's back. Copy reads the fields that exist in each mode. The turret gives RangeAU and AttackRelay, and clipSpace is forced false. The station gives AttackRelay and AttackSpace, and clipRange is set to 0.

A cross-kind paste could apply the relay flag and ignore the rest. I refuse it instead. A turret range has no meaning on the station, whose range is fixed (Open just writes "15.0 AU / 溅射 1.0 AU"). A station's space flag has no meaning on the turret, whose space toggle is hidden and ignored by ToggleSpace. A half-applied paste would look as if it succeeded while silently dropping part of the settings. So PasteConfig returns early when `clipDefense != defense`, in the same way ToggleSpace already returns when `!defense`. It also returns when there is no clipboard or no target.

Paste follows the existing handlers: read the config, set the fields, write it back, and refresh the toggles. On the turret it also has to move the slider. Calling `rangeSlider.value` would fire OnRangeChanged and write the config a second time. So I use `SetValueWithoutNotify(cfg.RangeAU)` as Open does, and update `rangeValue` with the same "0.0 AU" format. At the end it calls RefreshState, as ToggleRelay and ToggleSpace do, so the power line is updated at once instead of on the next update.

The player needs to see what will be pasted, so the paste button's label doubles as the clipboard display. RefreshClipboard writes one of four labels. "粘贴：无" means the clipboard is empty. "粘贴：类型不同" means the clipboard belongs to the other kind. A turret clipboard shows something like "粘贴：6.5 AU / 中继开". A station clipboard shows "粘贴：中继开 / 太空关". The label depends on both the clipboard and the current mode. So it is called after a copy and at the end of ApplyMode, which runs on every Open before the config loads. That way switching from a turret to a station immediately shows the mismatch. I keep the labels short because the button is 190 wide, the same as the existing toggles.

Layout is the part that ripples. I put the two buttons in a new row directly under the toggle row: copy at x 14 and paste at x 226, each 190 × 28, matching the relay and space buttons. On the turret, toggles sit at -108, so the new row goes to -144. The hint moves from -144 to -180, and the state text from -168 to -204. On the station, toggles sit at -84, so the row goes to -120. The hint moves from -120 to -156, and the state text from -144 to -180. Every later widget moves down by 36, so both heights grow by 36, to 328 and 358.

The bottom margins stay as they are. Before the change, the turret state box ended at -168 - 110 = -278 inside 292, a margin of 14. After it ends at -204 - 110 = -314 inside 328, still 14. The station box went from -312 inside 322 to -348 inside 358, still 10. ApplyMode positions the new row with `isDefense ? -120f : -144f`. I also update the initial hint and state positions in Build to the turret values. ApplyMode overrides them anyway, but Build should not describe a layout that never appears.

A worked example: open a turret, set 6.5 AU with relay on, and press copy. The paste label reads "粘贴：6.5 AU / 中继开". Close it and open a fresh turret. Today it shows the default range with "中继器：关", and the player has to drag and toggle. With the change, pressing paste writes RangeAU 6.5 and AttackRelay true. The slider jumps to 6.5, the value text reads "6.5 AU", the relay button reads "中继器：开", and RefreshState reprices the surcharge from the new range.

A second example: with that same turret clipboard, open a defense station. The paste label reads "粘贴：类型不同", and pressing paste returns before touching any config. Copying from the station replaces the clipboard, and then any other station accepts it.

There are a few more edge cases. Pressing paste with nothing copied is a no-op because of `hasClip`. Pasting onto the building the settings came from rewrites identical values, which is harmless. If the source building is destroyed after copying, the clipboard still holds plain values, so nothing dangles. If the target slot is gone, the `factory == null || entityId <= 0` guard covers a closed panel. RefreshState's own id check then closes the panel as it does today. If SetTurretConfig clamps the range, the slider shows the pasted value rather than the clamped one. That is the same behaviour OnRangeChanged already has, so I keep the two consistent instead of adding a re-read in only one path.

Comments that become false need fixing. The file header says the panel keeps only factory, entityId and the mode flag. That is no longer true, so it should mention the clipboard and describe copy and paste. The class summary should also say both buildings can copy and paste settings. The `DefensePanelHeight` remark still holds, because the frame is still built at the turret height and ApplyMode still switches between the two constants.

For tests, I would pin down the following. A copy-paste round trip between two turrets transfers both RangeAU and AttackRelay and leaves the slider and value text in step without a second write through OnRangeChanged. A round trip between two stations transfers AttackRelay and AttackSpace. A cross-kind paste leaves the target's config untouched in both directions. The paste label follows the clipboard and the current mode across Close and Open. After ApplyMode in either mode, the state text's bottom edge stays inside the frame height.

@@ -3,9 +3,10 @@
  * the factory and entity id and builds the widgets on first use. ApplyMode then re-lays out the
  * shared widgets for the current mode, and the stored config is loaded into them. The slider and
  * buttons each read the config through BuildingLogic, flip or set one field and write it back, so
- * the panel keeps only factory, entityId and the mode flag. Update hands RefreshState to
- * PanelScaffold. RefreshState closes the panel once the entity is gone, and otherwise rewrites the
- * power and damage text.
+ * the panel keeps only factory, entityId, the mode flag and a small clipboard. The copy button
+ * fills the clipboard from the open building, and paste writes it into another building of the
+ * same kind. Update hands RefreshState to PanelScaffold. RefreshState closes the panel once the
+ * entity is gone, and otherwise rewrites the power and damage text.
  */
 using System;
 using PelleRex.Framework.Items;
@@ -21,7 +22,8 @@
     /// Inspector panel for the super turret and the space defense station. The turret gets an
     /// attack-range slider (0 - 15 AU; each AU beyond the first adds 1 MW) and a toggle for
     /// attacking black-fog relays, which is off by default. The defense station gets toggles for
-    /// relays and space targets.
+    /// relays and space targets. Both can copy their settings and paste them into another building
+    /// of the same kind.
     /// </summary>
     internal sealed class TurretWindow : MonoBehaviour, IInspectPanel
     {
@@ -32,6 +34,15 @@
         private Text? titleText, rangeValue, relayText, spaceText, hintText, stateText, rangeLabel;
         private RectTransform? rootRt, sliderRt, relayRt, spaceRt;
         private Slider? rangeSlider;
+        private Text? copyText, pasteText;
+        private RectTransform? copyRt, pasteRt;
+        /// <summary>
+        /// Settings last copied with the copy button. They outlive Close, so they can be pasted into
+        /// another building of the same kind, even on another planet. clipDefense records which kind
+        /// they came from, and paste refuses the other kind.
+        /// </summary>
+        private bool hasClip, clipDefense, clipRelay, clipSpace;
+        private float clipRange;
         /// <summary>
         /// Set at the very start of Build, so a failed build is never retried.
         /// </summary>
@@ -45,12 +56,12 @@
         private bool defense;
 
         private const float PanelWidth = 430f;
-        private const float TurretPanelHeight = 292f;
+        private const float TurretPanelHeight = 328f;
         /// <summary>
         /// The frame is built at the turret height, and ApplyMode switches between these two
         /// heights.
         /// </summary>
-        private const float DefensePanelHeight = 322f;
+        private const float DefensePanelHeight = 358f;
 
         private static readonly Color HintColor = new Color(0.65f, 0.72f, 0.78f, 1f);
 
@@ -128,11 +139,18 @@
                 spaceText = UiFactory.MakeButton("SpaceToggle", root.transform, 226f, -108f, 190f, 28f, "太空目标：关", ToggleSpace);
                 spaceRt = (RectTransform)spaceText.transform.parent;
 
-                hintText = UiFactory.MakeText("Hint", root.transform, 14f, -144f, PanelWidth - 28f, 18f, 12, TextAnchor.MiddleLeft);
+                // Copy and paste share the row under the toggles. The paste label shows what the
+                // clipboard holds.
+                copyText = UiFactory.MakeButton("CopyConfig", root.transform, 14f, -144f, 190f, 28f, "复制设置", CopyConfig);
+                copyRt = (RectTransform)copyText.transform.parent;
+                pasteText = UiFactory.MakeButton("PasteConfig", root.transform, 226f, -144f, 190f, 28f, "粘贴：无", PasteConfig);
+                pasteRt = (RectTransform)pasteText.transform.parent;
+
+                hintText = UiFactory.MakeText("Hint", root.transform, 14f, -180f, PanelWidth - 28f, 18f, 12, TextAnchor.MiddleLeft);
                 hintText.color = HintColor;
                 hintText.text = "默认只打地面敌人；打开开关才会攻击黑雾中继器。";
 
-                stateText = UiFactory.MakeText("State", root.transform, 14f, -168f, PanelWidth - 28f, 110f, 12, TextAnchor.UpperLeft);
+                stateText = UiFactory.MakeText("State", root.transform, 14f, -204f, PanelWidth - 28f, 110f, 12, TextAnchor.UpperLeft);
                 stateText.horizontalOverflow = HorizontalWrapMode.Wrap;
                 stateText.verticalOverflow = VerticalWrapMode.Overflow;
                 stateText.text = "";
@@ -168,16 +186,21 @@
                 spaceRt.gameObject.SetActive(isDefense);
                 UiFactory.Pos(spaceRt, 226f, -84f, 190f, 28f);
             }
+            // The copy/paste row sits directly under the toggle row in both modes.
+            if (copyRt != null) UiFactory.Pos(copyRt, 14f, isDefense ? -120f : -144f, 190f, 28f);
+            if (pasteRt != null) UiFactory.Pos(pasteRt, 226f, isDefense ? -120f : -144f, 190f, 28f);
             if (hintText != null)
             {
-                UiFactory.Pos(hintText.rectTransform, 14f, isDefense ? -120f : -144f, PanelWidth - 28f, 18f);
+                UiFactory.Pos(hintText.rectTransform, 14f, isDefense ? -156f : -180f, PanelWidth - 28f, 18f);
                 hintText.text = isDefense ? "关闭「太空目标」后不再轮询本星系黑雾；两项都关时停止工作。"
                     : "默认只打地面敌人；打开开关才会攻击黑雾中继器。";
             }
             // In defense mode the state text starts higher and is taller to fit the longer damage
             // description.
-            if (stateText != null) UiFactory.Pos(stateText.rectTransform, 14f, isDefense ? -144f : -168f,
+            if (stateText != null) UiFactory.Pos(stateText.rectTransform, 14f, isDefense ? -180f : -204f,
                 PanelWidth - 28f, isDefense ? 168f : 110f);
+            // The paste label depends on the mode, so it is refreshed on every mode change.
+            RefreshClipboard();
         }
 
         private void OnRangeChanged(float v)
@@ -228,6 +251,64 @@
         {
             if (relayText != null) relayText.text = relay ? "中继器：开" : "中继器：关";
             if (spaceText != null) spaceText.text = space ? "太空目标：开" : "太空目标：关";
+        }
+
+        private void CopyConfig()
+        {
+            if (factory == null || entityId <= 0) return;
+            if (defense)
+            {
+                var cfg = BuildingLogic.GetDefenseConfig(factory, entityId);
+                clipRange = 0f;
+                clipRelay = cfg.AttackRelay;
+                clipSpace = cfg.AttackSpace;
+            }
+            else
+            {
+                var cfg = BuildingLogic.GetTurretConfig(factory, entityId);
+                clipRange = cfg.RangeAU;
+                clipRelay = cfg.AttackRelay;
+                clipSpace = false;
+            }
+            clipDefense = defense;
+            hasClip = true;
+            RefreshClipboard();
+        }
+
+        private void PasteConfig()
+        {
+            // Settings only paste onto the kind of building they were copied from.
+            if (factory == null || entityId <= 0 || !hasClip || clipDefense != defense) return;
+            if (defense)
+            {
+                var cfg = BuildingLogic.GetDefenseConfig(factory, entityId);
+                cfg.AttackRelay = clipRelay;
+                cfg.AttackSpace = clipSpace;
+                BuildingLogic.SetDefenseConfig(factory, entityId, cfg);
+                RefreshToggles(cfg.AttackRelay, cfg.AttackSpace);
+            }
+            else
+            {
+                var cfg = BuildingLogic.GetTurretConfig(factory, entityId);
+                cfg.RangeAU = clipRange;
+                cfg.AttackRelay = clipRelay;
+                BuildingLogic.SetTurretConfig(factory, entityId, cfg);
+                // As in Open, the slider is moved without notify so OnRangeChanged does not write
+                // the config a second time.
+                if (rangeSlider != null) rangeSlider.SetValueWithoutNotify(cfg.RangeAU);
+                if (rangeValue != null) rangeValue.text = cfg.RangeAU.ToString("0.0") + " AU";
+                RefreshToggles(cfg.AttackRelay, false);
+            }
+            RefreshState();
+        }
+
+        private void RefreshClipboard()
+        {
+            if (pasteText == null) return;
+            if (!hasClip) pasteText.text = "粘贴：无";
+            else if (clipDefense != defense) pasteText.text = "粘贴：类型不同";
+            else if (clipDefense) pasteText.text = $"粘贴：中继{(clipRelay ? "开" : "关")} / 太空{(clipSpace ? "开" : "关")}";
+            else pasteText.text = $"粘贴：{clipRange:0.0} AU / 中继{(clipRelay ? "开" : "关")}";
         }
 
         private void RefreshState()
